Rescheduling an appointment request never tells the server which host it is for. The method takes a host argument, but unlike archive, confirm and reply, it never sends it. The cause is that every action call copies the same setup by hand (token, id path segment, host, route), and one copy drifted.

Every action should send the access token, the id and the host the same way. Reads and actions should share one definition of the request routes, so a new action cannot quietly leave out the host again. Existing callers must keep working unchanged.

Each public method in this API class builds its own ApiCallParameters from scratch. It sets AccessToken from GetAutorizationToken, adds the "id" value as a UrlSegment where a single request is involved, adds its query values, and hands a literal route string to GetData or PostData. The four actions (Archive, Confirm, Reschedule, Reply) repeat the same four or five lines almost word for word. The only real differences are the route suffix and the extra query values each one carries.

That repetition has already produced a bug. Reschedule takes a host parameter but only adds "id" and "proposedDate". Archive, Confirm and Reply all add "host" as a query value, so the server evidently expects it on actions. Reschedule accepts it from the caller and drops it silently. Take a call of Reschedule with id "42", some proposed date D and a host value H. Today it posts to appointmentRequests/42/reschedule with proposedDate=D and nothing else. The server gets no host at all, even though the caller supplied one.

I could fix that by adding the one missing AddParameter line, but that leaves the cause in place. The next action written by copying an existing one can make the same slip, and the routes stay scattered as string literals: "appointmentRequests", "appointmentRequests/{id}", and four "appointmentRequests/{id}/…" variants. So I want a small internal structure that every method goes through.

First come two route constants: one for the collection and one for a single request built from it. The action routes then become the single-request route plus a slash and the action name. The {id} placeholder stays exactly where it is, so the base class still fills it from the parameter named "id" with ParameterType.UrlSegment. The routes sent to the server are character for character the same as today.

Second, a private CreateParameters returns a fresh ApiCallParameters with AccessToken set from GetAutorizationToken. It is called once per request, so the token is still read at call time and a refreshed token is still picked up by the next call, as the comment on GetAutorizationToken promises. Nothing is cached, and no state is kept between calls beyond the base URI set in the constructor. CreateRequestParameters builds on it and adds the "id" UrlSegment, which both GetAppointmentRequestFromApptId and the actions need.

Third, a private PostAction takes the id, the action name, the host and an optional callback that adds extra query values. It always adds "host", then lets the callback add its values, then posts with no body to the action route. The public methods keep their exact signatures and return types, so GetAppointmentRequestFromApptId from the controller and GetAppointmentRequests with named arguments or the positional test call still compile and behave the same.

I considered a params array of name/value pairs instead of a callback, but that forces boxing into an object and hides the ParameterType. The callback keeps each action's extra values written in the same AddParameter form as the rest of the file, with the ParameterType explicit at the call site. It needs only System.Action, and System is already imported.

The ordering of query values deserves a decision. Confirm currently adds host before message, while Reply adds message, sendBySms and only then host. Those two orders cannot both survive a shared helper. I put host first, matching Archive and Confirm. Reply's query string goes from message, sendBySms, host to host, message, sendBySms. Query values are read by name, so their position carries no meaning, and the names and values themselves stay identical. Concretely, Reply with id "42", message "ok", host H and the default sms sends the same three values message=ok, sendBySms=False and host=H as before, just in a different order, to the same appointmentRequests/42/reply route.

For Reschedule the visible change is the one the task asks for. The same call with id "42", date D and host H now posts to appointmentRequests/42/reschedule with host=H and proposedDate=D. I deliberately keep passing proposedDate as the DateTime object, exactly as today. I do not reformat it into some string of my choosing, because the server parses whatever the base class produces now, and changing that format is a separate question. Its doc comment currently mentions only proposedDate, so I extend it to say that host is sent alongside, as with every action. Archive's comment says the id goes in the path and host is a query value, which stays true. Confirm's comment about message travelling as a query value next to host also stays true.

GetAppointmentRequests keeps every query value it sends today, in the same order: nbAppointments from top (default 100), withBlankProviders "true", withClientData from includeClientInfo, noRecipientsList "true", eventFilter as filter.ToString(), and pageNumber. Only the construction of the parameters and the route literal change, to CreateParameters and the collection constant. A call like GetAppointmentRequests(2, EventFilter.All, true, 100) still asks for page 2 with eventFilter=All and withClientData=True at appointmentRequests, and the EventFilter enum is untouched, so its member names still travel as before.

Edge cases carry over rather than change. A null or empty id is passed to AddParameter exactly as it is today, a null host is added the same way Archive already adds it, and a null message is forwarded as before. PostAction treats a missing callback as "no extra values", which is what Archive relies on. The result is still whatever PostData returns for string, awaited inside PostAction and returned unchanged through each public method, so callers see the same ApiResponse they do today.

A test should pin down the fix and the unchanged behaviour together. Against the fake server the test suite already registers with At(server), a Reschedule call should arrive with host and proposedDate, on the reschedule route with the id in the path. Archive, Confirm and Reply should each arrive with the token, the id segment and host, plus message or sendBySms where they apply. Another case should check that GetAppointmentRequests still sends its six query values with the page number and filter it was given. A final case should check that GetAppointmentRequestFromApptId still hits appointmentRequests/{id} with the id filled in.

@@ -29,6 +29,14 @@
     /// </summary>
     public enum EventFilter { ActedUpon, NotActedUpon, All }
 
+    /// <summary>
+    /// Relative route of the request collection. A single request hangs below it as {id}, and
+    /// every action below that as {id}/{action}; {id} is filled from the "id" UrlSegment value.
+    /// </summary>
+    private const string RequestsRoute = "appointmentRequests";
+
+    private const string RequestRoute = RequestsRoute + "/{id}";
+
     public AmIntegratedAppointmentRequestsApi() {
       SetDefaultUri("https://scheduling-dev.example/amappointmentrequestsapi/v1/");
     }
@@ -46,13 +54,41 @@
     }
 
     /// <summary>
+    /// Starts the parameters of every call with the access token read at that moment.
+    /// </summary>
+    private ApiCallParameters CreateParameters() {
+      return new ApiCallParameters() { AccessToken = GetAutorizationToken() };
+    }
+
+    /// <summary>
+    /// Starts the parameters of a call on one request: the id fills the {id} path segment.
+    /// </summary>
+    private ApiCallParameters CreateRequestParameters(string id) {
+      var parameters = CreateParameters();
+      parameters.AddParameter("id", id, ParameterType.UrlSegment);
+      return parameters;
+    }
+
+    /// <summary>
+    /// Posts an action on one request with no body. Every action sends host as a query value,
+    /// ahead of any values added by addQuery, so no action can leave it out.
+    /// </summary>
+    private async Task<ApiResponse<string>> PostAction(string id, string action, string host, Action<ApiCallParameters> addQuery = null) {
+      var parameters = CreateRequestParameters(id);
+      parameters.AddParameter("host", host, ParameterType.QueryString);
+      if (addQuery != null) {
+        addQuery(parameters);
+      }
+      return await PostData<string>(RequestRoute + "/" + action, parameters);
+    }
+
+    /// <summary>
     /// The id fills the {id} path segment, and the response is deserialized into a single
     /// OlsAppointment.
     /// </summary>
     public async Task<ApiResponse<OlsAppointment>> GetAppointmentRequestFromApptId(string appointmentId) {
-      var parameters = new ApiCallParameters() { AccessToken = GetAutorizationToken() };
-      parameters.AddParameter("id", appointmentId, ParameterType.UrlSegment);
-      return await GetData<OlsAppointment>("appointmentRequests/{id}", parameters);
+      var parameters = CreateRequestParameters(appointmentId);
+      return await GetData<OlsAppointment>(RequestRoute, parameters);
     }
     
     /// <summary>
@@ -62,8 +98,7 @@
     /// </summary>
     public async Task<ApiResponse<List<OlsAppointment>>> GetAppointmentRequests(int pageNumber, EventFilter filter, bool includeClientInfo = false, int top = 100) {
 
-      var parameters = new ApiCallParameters();
-      parameters.AccessToken = GetAutorizationToken();
+      var parameters = CreateParameters();
       parameters.AddParameter("nbAppointments", top, ParameterType.QueryString);
       parameters.AddParameter("withBlankProviders", "true", ParameterType.QueryString);
       parameters.AddParameter("withClientData", includeClientInfo, ParameterType.QueryString);
@@ -71,54 +106,41 @@
       parameters.AddParameter("eventFilter", filter.ToString(), ParameterType.QueryString);
       parameters.AddParameter("pageNumber", pageNumber, ParameterType.QueryString);
 
-      return await GetData<List<OlsAppointment>>("appointmentRequests", parameters);
+      return await GetData<List<OlsAppointment>>(RequestsRoute, parameters);
     }
 
     /// <summary>
     /// Posts with no body. The id goes in the path and host is sent as a query value.
     /// </summary>
     public async Task<ApiResponse<string>> Archive(string id, string host) {
-      ApiCallParameters parameters = new ApiCallParameters();
-      parameters.AccessToken = GetAutorizationToken();
-      parameters.AddParameter("id", id, ParameterType.UrlSegment);
-      parameters.AddParameter("host", host, ParameterType.QueryString);
-      return await PostData<string>("appointmentRequests/{id}/archive", parameters);
+      return await PostAction(id, "archive", host);
     }
 
     /// <summary>
     /// The confirmation message is sent as a query value alongside host, not in a request body.
     /// </summary>
     public async Task<ApiResponse<string>> Confirm(string id, string message, string host) {
-      ApiCallParameters parameters = new ApiCallParameters();
-      parameters.AccessToken = GetAutorizationToken();
-      parameters.AddParameter("id", id, ParameterType.UrlSegment);
-      parameters.AddParameter("host", host, ParameterType.QueryString);
-      parameters.AddParameter("message", message, ParameterType.QueryString);
-      return await PostData<string>("appointmentRequests/{id}/confirm", parameters);
+      return await PostAction(id, "confirm", host,
+        parameters => parameters.AddParameter("message", message, ParameterType.QueryString));
     }
 
     /// <summary>
-    /// The proposed date is sent as the proposedDate query value.
+    /// The proposed date is sent as the proposedDate query value, alongside host as with every
+    /// other action.
     /// </summary>
     public async Task<ApiResponse<string>> Reschedule(string id, DateTime proposedDate, string host) {
-      ApiCallParameters parameters = new ApiCallParameters();
-      parameters.AccessToken = GetAutorizationToken();
-      parameters.AddParameter("id", id, ParameterType.UrlSegment);
-      parameters.AddParameter("proposedDate", proposedDate, ParameterType.QueryString);
-      return await PostData<string>("appointmentRequests/{id}/reschedule", parameters);
+      return await PostAction(id, "reschedule", host,
+        parameters => parameters.AddParameter("proposedDate", proposedDate, ParameterType.QueryString));
     }
 
     /// <summary>
     /// sendBySms defaults to false, so the reply goes by SMS only when the caller asks for it.
     /// </summary>
     public async Task<ApiResponse<string>> Reply(string id, string message, string host, bool sms = false) {
-      ApiCallParameters parameters = new ApiCallParameters();
-      parameters.AccessToken = GetAutorizationToken();
-      parameters.AddParameter("id", id, ParameterType.UrlSegment);
-      parameters.AddParameter("message", message, ParameterType.QueryString);
-      parameters.AddParameter("sendBySms", sms, ParameterType.QueryString);
-      parameters.AddParameter("host", host, ParameterType.QueryString);
-      return await PostData<string>("appointmentRequests/{id}/reply", parameters);
+      return await PostAction(id, "reply", host, parameters => {
+        parameters.AddParameter("message", message, ParameterType.QueryString);
+        parameters.AddParameter("sendBySms", sms, ParameterType.QueryString);
+      });
     }
   }
 }
